Parameter loading always takes the first active row of the params table. A database that holds settings for more than one community, each with its own proxy, link and credentials, cannot choose which community this installation uses. Whatever row the query happens to return first wins. An optional app setting should name the community to use, so that only that community's active row is loaded. If the setting names a community with no active row, loading should fail with a clear message. When the setting is absent or blank, behaviour must stay exactly as it is today.

Today LoadParameters opens a static recordset on "SELECT * FROM params WHERE estado='A' ". It calls MoveLast and then MoveFirst, and reads proxyname, proxyuser, proxypass and link from whichever row ends up first. GetParamWeb runs the same literal query on its own local connection and recordset. Neither method has any say over which active row is used. The comment above the moves says so openly: only the first active row is read.

That matters more than it looks, because the recordset is shared state. frmMain reads comunidad, comPassword and comUser from modGlobal.recset to build the post variables. modSAP reads sapuser and saplanguage from the same row. So the first active row decides the proxy, the community login and the SAP logon all at once. If the table holds active rows for two communities, the installation has no reliable way to pick its own. The only workaround is to mark every other row inactive, and that breaks any other installation sharing the table.

I want an optional app setting, read the same way the Db* settings already are, through System.Configuration.ConfigurationSettings.AppSettings. I will call it "Comunidad", matching the column it filters on, so users know what to put in it. When it holds a value, the query gains a condition on the comunidad column. When it is missing or only whitespace, the query text must be character for character the one used now, trailing space included. That keeps current deployments untouched.

I could filter on the client side instead. That would mean keeping the broad query, walking the recordset until comunidad matches, and leaving the cursor there. But LoadParameters hands recset to other code that expects the cursor on the right row. With a wider recordset, a later MoveFirst anywhere would silently jump back to another community. Filtering in SQL keeps the recordset down to the rows that belong to this installation. The existing MoveLast/MoveFirst pattern and every later Fields read then keep working unchanged.

Both methods must apply the same filter. Otherwise GetParamWeb could hand back another community's proxy and link than the ones LoadParameters put into param_web. So I will build the query in one place, a small private helper that takes the trimmed community value and returns the SQL text. A second small public helper reads and trims the setting and returns string.Empty when it is absent. Each method calls that helper once and passes the result to the query builder and to the row check. Keeping the config read in one helper means the rule "blank means no filter" lives in one spot.

The value goes inside a SQL string literal, so an apostrophe in a community name would break the statement. The builder doubles apostrophes before concatenating. A value like O'Brien then becomes the literal 'O''Brien', and the statement stays well formed. I am not moving to an ADODB.Command with parameters here. That would change how both methods open their recordsets for the sake of one optional condition, and the rest of the file works with plain recset.Open calls.

Next is the empty result. Without a filter, an empty table makes MoveLast throw, the catch logs the ADODB message, and LoadParameters returns false. I leave that path and its message exactly as they are. With a filter, a typo in the setting is the likely cause of an empty result, and a raw provider error would not point at it. So I add a check right after recset.Open. When a community was configured and the recordset is at both BOF and EOF, it throws an Exception whose message names the community. The existing catch turns that into "Error LoadParameters No active params row for comunidad '...'" and returns false, just as other failures do. At that point conectionString is set and dbconn is open, so WriteLog should be able to write the line. In GetParamWeb the same check makes the method log "Error GetParamWeb ..." and leave param_web untouched, because no field has been assigned yet.

The comment above the moves in LoadParameters becomes false once the row can be chosen, so I rewrite it. It will say that the optional Comunidad setting restricts the query, that the cursor lands on the first matching row, and that with no matching row the method returns false. I also extend the class summary to mention the setting, and the GetParamWeb summary to say it applies the same filter. Its claim of "same query as LoadParameters" then stays true in substance.

Take a concrete case. With no Comunidad key in the config, GetComunidadFilter returns an empty string. BuildParamsQuery returns "SELECT * FROM params WHERE estado='A' ", and the row check does nothing because the length is zero. Everything behaves as before, and the tests that assert LoadParameters returns true keep passing. With Comunidad set to EMPRESA02, the query becomes "SELECT * FROM params WHERE estado='A' AND comunidad='EMPRESA02' ". The recordset holds only that community's active row. param_web then gets that row's proxy and link, and frmMain posts EMPRESA02's credentials instead of those of whichever row happened to come first.

Second case: Comunidad set to "  EMPRESA9 " with no such row. The value is trimmed to EMPRESA9, the query returns nothing, and BOF and EOF are both true. The check throws, LoadParameters logs the readable message and returns false. frmMain already tests that return value and stops. A tab or spaces-only value trims to empty and is treated as unset. I think that is friendlier than filtering on an empty comunidad, which would almost certainly match nothing.

Tests should cover three things. An absent setting still loads the first active row. A configured community loads its own row, so the comunidad field in recset equals the configured value. A configured community with no active row makes LoadParameters return false instead of throwing. A test with an apostrophe in the value would show that the statement stays well formed and simply finds no row.

Nothing in the public surface changes shape. dbconn, conectionString, recset, param_web, the two structs and both method signatures stay as they are. The only new public member is the helper that reads the setting, so frmMain or a test can find out which community is configured. The extra helpers sit next to the shared fields, because they belong to the parameter loading this class exists for.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Shared state set by LoadParameters: the connection string, the open connection, and the
     /// recordset of active params. It is read later by frmMain and modSAP.
+    /// The optional "Comunidad" app setting limits the params query to that community's active row;
+    /// without it the first active row is used.
     /// </summary>
     public class modGlobal
     {
@@ -13,6 +15,46 @@
         public static String conectionString = string.Empty;
         public static ADODB.Recordset recset = new ADODB.Recordset();
         public static ty_parm_web param_web = new ty_parm_web(null);
+
+        /// <summary>
+        /// Value of the optional "Comunidad" app setting, trimmed. Empty when the setting is missing
+        /// or blank, in which case no community filter is applied.
+        /// </summary>
+        public static String GetComunidadFilter()
+        {
+            String comunidad = System.Configuration.ConfigurationSettings.AppSettings["Comunidad"];
+            if (comunidad == null)
+            {
+                return string.Empty;
+            }
+            return comunidad.Trim();
+        }
+
+        /// <summary>
+        /// Query for the active params rows. With a comunidad it only matches that community's rows;
+        /// apostrophes are doubled so the value stays a valid SQL literal.
+        /// </summary>
+        private static String BuildParamsQuery(String comunidad)
+        {
+            String query = "SELECT * FROM params WHERE estado='A' ";
+            if (comunidad.Length > 0)
+            {
+                query += "AND comunidad='" + comunidad.Replace("'", "''") + "' ";
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Throws a readable error when a comunidad was configured and no active row matches it.
+        /// Without a comunidad the empty case is left to MoveLast as before.
+        /// </summary>
+        private static void CheckParamsRow(ADODB.Recordset rs, String comunidad)
+        {
+            if (comunidad.Length > 0 && rs.BOF && rs.EOF)
+            {
+                throw new Exception("No active params row for comunidad '" + comunidad + "'");
+            }
+        }
 
         public static bool LoadParameters()
         {
@@ -32,9 +74,13 @@
                 // dbconn and recset stay open after this method. modSAP.procesarSAP closes dbconn.
                 dbconn.Open();
 
-                // MoveLast then MoveFirst leaves the cursor on the first active row, and only that
-                // row is read. With no active row the moves throw, and the method returns false.
-                recset.Open("SELECT * FROM params WHERE estado='A' ", dbconn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, -1);
+                // The optional Comunidad app setting restricts the query to that community's active
+                // row. MoveLast then MoveFirst leaves the cursor on the first matching row, and only
+                // that row is read. With no matching row (CheckParamsRow when a comunidad is set,
+                // the moves otherwise) an exception is thrown, and the method returns false.
+                String comunidad = GetComunidadFilter();
+                recset.Open(BuildParamsQuery(comunidad), dbconn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, -1);
+                CheckParamsRow(recset, comunidad);
                 recset.MoveLast();
                 recset.MoveFirst();
 
@@ -56,7 +102,8 @@
 
         }
         /// <summary>
-        /// Same query as LoadParameters, but on local objects that are closed afterwards. On error,
+        /// Same query as LoadParameters, including the Comunidad filter, but on local objects that
+        /// are closed afterwards. On error,
         /// param_web keeps whatever fields were already assigned.
         /// </summary>
         public static void GetParamWeb(ref ty_parm_web param_web)
@@ -69,7 +116,9 @@
                 dbconn.ConnectionString = conectionString;
                 dbconn.Open();
 
-                recset.Open("SELECT * FROM params WHERE estado='A' ", dbconn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, -1);
+                String comunidad = GetComunidadFilter();
+                recset.Open(BuildParamsQuery(comunidad), dbconn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, -1);
+                CheckParamsRow(recset, comunidad);
                 recset.MoveLast();
                 recset.MoveFirst();
 
